The configuration is turned into key/value parameters in one place and read back in another, and the two lists of settings are kept in step only by hand. A setting present on one side and forgotten on the other is lost silently, because unknown keys are ignored. The timeout is also written in the current culture's number format, so even the default of -1 may be unreadable where another culture applies. Each setting should be declared once for both directions, and the timeout text should not depend on culture. Keys, their order, defaults, errors and dictionaries accepted today must stay as they are.

The class has two views of the same data: twelve properties, and a dictionary of strings that carries them from one component to another. GetConfigurationParameters builds the dictionary from a literal list of twelve keys, and the constructor that takes a dictionary walks it through a switch with twelve cases. Both name every key, in different orders, and nothing connects the two lists except the care of whoever touches them.

What makes this uncomfortable is how a mistake shows itself. If I add a setting to the dictionary but not to the switch, the constructor meets a key it does not know and ignores it, so the property quietly keeps its default. If I add it only to the switch, the key is never written and the result is the same. Neither slip fails to compile or throws, and the update simply runs with a value nobody chose.

This round trip is real traffic. The launcher builds a configuration from parameters, and the update manager is initialised from what GetConfigurationParameters returns. A loss in the conversion would therefore probably surface far from here, as a wrong path or a missing user name during an update.

The timeout has a second weakness of the same family. It is written with a plain ToString and read with a plain int.Parse, and both follow the current culture. For positive values that rarely matters, but the value kept when nothing is configured is -1, so the negative sign matters in the most ordinary case. The configuration even carries a culture to be used during the update, so I should not assume that writer and reader run under the same one.

A concrete case: the current culture has "~" as its NegativeSign, and a configuration with the default timeout is converted. The present code writes "~1". If that dictionary is read where the negative sign is a hyphen, int.Parse throws a FormatException and the construction is aborted. With the new code the same configuration writes "-1", and the reader, which tries the invariant format first, gets -1 under either culture.

For the structure I want one table in which each entry holds a key, a way to read its property as text, and a way to set the property from text. GetConfigurationParameters then loops over the table and the constructor looks keys up in it. Both directions come from the same entry, so a setting cannot be known to one and unknown to the other. Adding one means a property and a single entry.

I considered marking the properties with attributes and finding them by reflection. It would put each key beside its property, but the order of the written entries would then follow the order reflection reports, and text conversion would have to be chosen from the property type at run time. The table keeps the order explicit, lets the compiler check each assignment, and leaves room for the two settings that are not strings. Leaving both lists in place and only adding a warning comment would not remove the cause.

The table lists the keys in the order the dictionary literal uses now, starting with the base target path and ending with the culture info. A Dictionary does not promise its enumeration order, but there is no reason to disturb what a caller may happen to see. Null properties still become null values, and every key is still present whether or not its property is set.

On the reading side the outer loop must remain the one over the incoming dictionary. If two values are malformed, the first one met there decides which exception appears, and looping over the table first could change that. Inside it I compare keys with the ordinary string equality operator, which is ordinal and case-sensitive like the switch. An unknown key matches no entry and is passed over, as today. Twelve comparisons at most per key do not justify a second index.

The media type keeps its conversion: the enum name is written through ToString and read through Enum.Parse, so a name that is not a member still throws. The conversion runs in a directly invoked delegate, not through reflection, so the exception reaches the caller without being wrapped in another one.

The timeout needs some care for compatibility. A caller may fill the dictionary itself with a timeout formatted in the current culture, and that works today when the reader shares the culture. If I read only the invariant format, "~1" would start to fail in the very culture where it is accepted now. So the invariant attempt comes first, and if it does not succeed the old int.Parse call decides. That also keeps the failures: "abc" still ends in a FormatException, and a null value still ends in an ArgumentNullException.

One thing to watch is that the class has a string property called CultureInfo. Inside the class that name means the property, not the framework type, so asking it for InvariantCulture would not compile. NumberFormatInfo.InvariantInfo says what I need without a long qualified name. I also declare two small private delegate types, since the two-argument Action lives in a separate assembly on older framework versions and I do not want to rely on a reference that may be absent.

The written timeout changes only for a negative value under a culture whose negative sign is not a hyphen; elsewhere the text is the same as before. An older reader running under such a culture may not accept the hyphen, so if the launcher is ever deployed separately from this library, that combination still has to be checked. The comments that describe the timeout and the conversion should state the new rule, and the summary of GetConfigurationParameters, which describes the opposite direction, is worth correcting as well.

A test should give every property a distinct value, convert to parameters and back, and compare all twelve. Another should clone a culture, set its NegativeSign to "~", write the default under it, expect "-1", and read it under an ordinary culture. A third should pass "~1" under the cloned culture and expect -1, which pins the fallback. Beyond that, an unknown key next to a known one, a key in the wrong case, a bad media type and "abc" as timeout are enough to show that the lenient and the strict sides stay where they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Braroren.Framework.Updater.SoftwareUpdater
 {
@@ -9,6 +10,41 @@
     public class UpdateConfiguration
     {
         /// <summary>
+        /// Ties every parameter key to its property, for both directions and in the order the keys
+        /// are written. A new setting needs its property and one entry here.
+        /// </summary>
+        private static readonly ParameterBinding[] PARAMETER_BINDINGS = new ParameterBinding[] {
+            new ParameterBinding(UpdateManager.PARAMETER_BASE_TARGET_PATH,
+                c => c.BaseTargetPath, (c, value) => c.BaseTargetPath = value),
+            new ParameterBinding(UpdateManager.PARAMETER_MANIFEST_PATH,
+                c => c.ManifestPath, (c, value) => c.ManifestPath = value),
+            new ParameterBinding(UpdateManager.PARAMETER_PRODUCT_ID,
+                c => c.ProductId, (c, value) => c.ProductId = value),
+            new ParameterBinding(UpdateManager.PARAMETER_LOCAL_PATH,
+                c => c.LocalPath, (c, value) => c.LocalPath = value),
+            // Reading throws on a name that is not an UpdateMediaType member; when the key is
+            // absent the media type stays HTTP, the enum's zero value.
+            new ParameterBinding(UpdateManager.PARAMETER_MEDIATYPE,
+                c => c.MediaType.ToString(),
+                (c, value) => c.MediaType = (UpdateMediaType)Enum.Parse(typeof(UpdateMediaType), value)),
+            new ParameterBinding(UpdateManager.PARAMETER_PROCESS_STOPPED,
+                c => c.ProcessStopped, (c, value) => c.ProcessStopped = value),
+            new ParameterBinding(UpdateManager.PARAMETER_PROCESS_TOLAUNCH,
+                c => c.ProcessToStart, (c, value) => c.ProcessToStart = value),
+            new ParameterBinding(UpdateManager.PARAMETER_GET_FILE_TIMEOUT,
+                c => c.GetFileTimeout.ToString(NumberFormatInfo.InvariantInfo),
+                (c, value) => c.GetFileTimeout = ParseTimeout(value)),
+            new ParameterBinding(UpdateManager.PARAMETER_USERNAME,
+                c => c.Username, (c, value) => c.Username = value),
+            new ParameterBinding(UpdateManager.PARAMETER_PASSWORD,
+                c => c.Password, (c, value) => c.Password = value),
+            new ParameterBinding(UpdateManager.PARAMETER_CURRENT_VERSION,
+                c => c.CurrentVersion, (c, value) => c.CurrentVersion = value),
+            new ParameterBinding(UpdateManager.PARAMETER_CULTURE_INFO,
+                c => c.CultureInfo, (c, value) => c.CultureInfo = value)
+        };
+
+        /// <summary>
         /// Gets or sets the type of the media.
         /// </summary>
         /// <value>The type of the media.</value>
@@ -33,7 +69,8 @@
         public string LocalPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the get file timeout in seconds
+        /// Gets or sets the get file timeout in seconds. It is written to the parameters in the
+        /// invariant number format.
         /// </summary>
         /// <value>The get file timeout.</value>
         public int GetFileTimeout { get; set; }
@@ -82,7 +119,7 @@
 
         /// <summary>
         /// -1 is the timeout kept when no value is configured; it is passed unchanged to the
-        /// download and manifest calls.
+        /// download and manifest calls. The parameters carry it as "-1" in every culture.
         /// </summary>
         public UpdateConfiguration()
         {
@@ -90,33 +127,24 @@
         }
 
         /// <summary>
-        /// Gets the configuration from the parameters.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the parameters that describe this configuration.
+        /// </summary>
+        /// <returns>One entry for every known key.</returns>
         public Dictionary<string, string> GetConfigurationParameters()
         {
-            // Every key is always present, so null properties become null dictionary values; the
-            // timeout is written with the current culture's integer format.
-            return new Dictionary<string, string>() {
-                { UpdateManager.PARAMETER_BASE_TARGET_PATH, this.BaseTargetPath},
-                { UpdateManager.PARAMETER_MANIFEST_PATH, ManifestPath},
-                { UpdateManager.PARAMETER_PRODUCT_ID, ProductId},
-                { UpdateManager.PARAMETER_LOCAL_PATH, LocalPath},
-                { UpdateManager.PARAMETER_MEDIATYPE,MediaType.ToString()},
-                { UpdateManager.PARAMETER_PROCESS_STOPPED, this.ProcessStopped},
-                { UpdateManager.PARAMETER_PROCESS_TOLAUNCH, this.ProcessToStart},
-                { UpdateManager.PARAMETER_GET_FILE_TIMEOUT, this.GetFileTimeout.ToString()},
-                { UpdateManager.PARAMETER_USERNAME, this.Username},
-                { UpdateManager.PARAMETER_PASSWORD, this.Password},
-                { UpdateManager.PARAMETER_CURRENT_VERSION, this.CurrentVersion},
-                { UpdateManager.PARAMETER_CULTURE_INFO, this.CultureInfo}
-            };
+            // Every key is always present, so null properties become null dictionary values.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (ParameterBinding binding in PARAMETER_BINDINGS)
+            {
+                parameters.Add(binding.Key, binding.Read(this));
+            }
+            return parameters;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateConfiguration"/> class.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters, keyed as GetConfigurationParameters writes them.</param>
         public UpdateConfiguration(Dictionary<String, String> parameters)
         {
             // Same default as the parameterless constructor, kept when the dictionary has no
@@ -131,51 +159,50 @@
             {
                 // Keys match case-sensitively; unknown keys are ignored, and a property whose key
                 // is absent keeps its default.
-                switch (keyValue.Key)
+                foreach (ParameterBinding binding in PARAMETER_BINDINGS)
                 {
-                    case UpdateManager.PARAMETER_MEDIATYPE:
-                        // Throws on a name that is not an UpdateMediaType member; when the key is
-                        // absent the media type stays HTTP, the enum's zero value.
-                        this.MediaType = (UpdateMediaType)
-                                       Enum.Parse(typeof(UpdateMediaType), keyValue.Value);
+                    if (binding.Key == keyValue.Key)
+                    {
+                        binding.Write(this, keyValue.Value);
                         break;
-                    case UpdateManager.PARAMETER_BASE_TARGET_PATH:
-                        this.BaseTargetPath = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_LOCAL_PATH:
-                        this.LocalPath = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_USERNAME:
-                        this.Username = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_PASSWORD:
-                        this.Password = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_PRODUCT_ID:
-                        this.ProductId = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_GET_FILE_TIMEOUT:
-                        // Throws FormatException on a non-integer value, which aborts
-                        // construction.
-                        this.GetFileTimeout = int.Parse(keyValue.Value);
-                        break;
-                    case UpdateManager.PARAMETER_MANIFEST_PATH:
-                        this.ManifestPath = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_PROCESS_STOPPED:
-                        this.ProcessStopped = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_PROCESS_TOLAUNCH:
-                        this.ProcessToStart = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_CURRENT_VERSION:
-                        this.CurrentVersion = keyValue.Value;
-                        break;
-                    case UpdateManager.PARAMETER_CULTURE_INFO:
-                        this.CultureInfo = keyValue.Value;
-                        break;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a timeout in the invariant format, or else in the current culture's format, which
+        /// callers that fill the dictionary themselves may have used.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int timeout;
+            if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out timeout))
+                return timeout;
+
+            // Throws FormatException on a non-integer value, which aborts construction.
+            return int.Parse(value);
+        }
+
+        private delegate string ParameterReader(UpdateConfiguration configuration);
+
+        private delegate void ParameterWriter(UpdateConfiguration configuration, string value);
+
+        /// <summary>
+        /// A parameter key with the conversions from and to the property it stands for.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public readonly string Key;
+            public readonly ParameterReader Read;
+            public readonly ParameterWriter Write;
+
+            public ParameterBinding(string key, ParameterReader read, ParameterWriter write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
